The loot section of the end-of-battle dialog shows entries for things the player did not get. A resource with no per-star bonus still displays "+0" beside its reward. A treasure with an amount of zero still uses up one of the three treasure slots, and that slot is left as it was: not filled, not placed in the list and not hidden. The section should show only real loot: no bonus text when there is no bonus, and treasure slots filled from the first one with chests actually won, the unused ones hidden. Real rewards should look as they do today.

The loot section follows a simple rule for whole counters: what applies goes into the list, what does not apply is hidden. The stone counter shows that rule, since it is deactivated when the map has no stone storage and there is no per-star stone bonus. Two smaller things escape the rule, the bonus text inside a resource counter and a treasure whose amount is zero, and I want to bring both under it.

The bonus text first. The gold, food and stone branches each read a reward and a per-star bonus, write the reward into the "Text" child, reparent the counter into the list, and write a plus sign followed by the bonus into the "BonusText" child. None of them looks at the size of the bonus. With a gold reward of 1200 and a bonus of 0, the player reads "1200" and next to it "+0", which announces an extra that does not exist.

Stone makes this more visible. Its counter is kept when either condition holds, so a map that has stone storage but gives no stone bonus still shows the counter, and the bonus text again reads "+0". The test that hides the stone counter already treats a bonus at or below zero as no bonus. I take the same boundary for the text, so the file has one meaning for that value.

The treasure loop has the larger fault. It looks up a slot by the current position, fills and moves it only if the amount is above zero, and then advances the position whatever the amount was. A zero entry therefore consumes a slot without touching it. The loop after it starts from the position reached, so it never returns to a slot that was passed over. That slot keeps whatever content it had before, outside the list.

Take two treasures in enumeration order, the first with amount 0 and the second with amount 2. Today the first finds TreasureCounter01 and does nothing with it, the second fills TreasureCounter02 with "X2", and the position ends at 3, so only TreasureCounter03 is hidden. With the new loop the first is skipped before any lookup, the second fills TreasureCounter01 with "X2", and the position ends at 2, so TreasureCounter02 and TreasureCounter03 are both hidden.

A zero entry can also cost the player a real one. With amounts 1, 0, 1 and 3, the fourth treasure asks for TreasureCounter04 today. Only three slots are intended, so that lookup probably returns null and the three chests are dropped without a word. Once the zero entry takes no position, the same treasure lands in TreasureCounter03 and is shown as "X3".

The obvious smaller remedy for the loop is to hide the slot when the amount is zero and still advance. That would remove the stale slot, but the lost position in the four-entry case would remain. Skipping the entry before the position moves settles both problems, and it needs no second place that hides slots, because the existing loop after it already deals with every position that was not reached.

For the bonus text I could write an empty string instead of hiding the object. I prefer deactivating it: that is how this component already treats counters that do not apply, and it also covers any graphic that may sit under the text object. When the bonus is positive I only write the text and do not force the object active, so a label that starts out inactive for some reason of the dialog's own is not switched on by this change.

The three resource branches do the same work in the same order, and putting the same bonus check into each would triple it. I move that work into one private method that takes the counter, the reward and the bonus. The null checks stay where they are, and so do the reads from the battle info, which means the battle info is asked for the same values under the same conditions as now. The two locals shared by the branches then have no purpose and go.

Filling a treasure slot gets a private method as well. With the amount test at the top of the loop, the rest of the body is a straight sequence: symbol, amount, level, reparenting. Keeping it apart leaves the loop with a single concern, which treasure gets which slot. The sprite lookup, the "X" prefix and the level text with its replacement pair carry over as they stand.

Some boundaries deserve attention. If every treasure has amount zero, the position stays at 1 and all three slots are hidden, the same result as an empty dictionary. A negative amount is skipped like zero, and today's test above zero does not fill a slot for it either. Order among the treasures won is still the dictionary's enumeration order. With more than three kinds won, those past the third still find no slot; that limit belongs to the dialog's layout and I leave it alone.

Callers have nothing to adapt. EndDialog calls init and then updateData with a battle info, and both keep their signatures. What a caller sees differently is confined to the cases above. One point still has to be checked: whether any other code in the dialog animates or looks up the bonus text and expects it to be active after updateData has run.

The comments need the same care as the code. The one above the treasure loop states that a chest with amount 0 still advances the position, which becomes false. The one below it speaks of slots past the last chest, where it now has to speak of kinds of chest won. The summary at the top of the file should also say that a bonus text without a bonus is hidden.

A test should pin the boundary values. For a resource, a bonus of 150 gives "+150" on an object that is not deactivated, and a bonus of 0 leaves the reward text intact with the bonus object inactive, for stone with storage present as well as for gold and food. For treasures, the amounts 0 and 2 should give a filled first slot inside the list and two inactive slots, and the amounts 1, 0, 1 and 3 should fill all three slots with "X1", "X1" and "X3".

@@ -1,9 +1,10 @@
 /*
  * Fills the loot section of the end-of-battle dialog from a BattleInfo. Each resource counter
  * found under this transform gets its reward and per-star bonus text and is reparented into the
- * UIList. The crown counter shows the main player's crown change, and up to three treasure slots
- * show chests. Counters that do not apply are hidden instead of moved, and the list is then laid
- * out and resized.
+ * UIList. A bonus text is hidden when there is no bonus. The crown counter shows the main player's
+ * crown change, and up to three treasure slots show the chests that were won, one slot per kind.
+ * Counters that do not apply are hidden instead of moved, and the list is then laid out and
+ * resized.
  */
 using System;
 using UnityEngine;
@@ -31,26 +32,21 @@
 	{
 		Transform counter = this.transform.Find("GoldCounter");
 
-		int value,extraBonusReward;
 		
 		if(counter != null)
 		{
-			value = battleInfo.getCurResourceReward(EResource.GOLD);
-            extraBonusReward = battleInfo.getCurExtraLootPerStarReward(EResource.GOLD);
-			counter.Find("Text").GetComponent<TextMeshProUGUI>().text = value.ToString();
-			counter.transform.SetParent(_list.transform);
-			counter.Find("BonusText").GetComponent<TextMeshProUGUI>().text = "+" + extraBonusReward.ToString();
+			fillResourceCounter(counter,
+				battleInfo.getCurResourceReward(EResource.GOLD),
+				battleInfo.getCurExtraLootPerStarReward(EResource.GOLD));
 		}
 
 		counter = this.transform.Find ("FoodCounter");
 		
 		if(counter != null)
 		{
-			value = battleInfo.getCurResourceReward(EResource.FOOD);
-			extraBonusReward = battleInfo.getCurExtraLootPerStarReward(EResource.FOOD);
-            counter.Find("Text").GetComponent<TextMeshProUGUI>().text = value.ToString();
-			counter.transform.SetParent(_list.transform);
-			counter.Find("BonusText").GetComponent<TextMeshProUGUI>().text = "+" + extraBonusReward.ToString();
+			fillResourceCounter(counter,
+				battleInfo.getCurResourceReward(EResource.FOOD),
+				battleInfo.getCurExtraLootPerStarReward(EResource.FOOD));
 		}
 
 		counter = this.transform.Find ("StoneCounter");
@@ -64,11 +60,9 @@
         else
         if (counter != null)
         {
-			value = battleInfo.getCurResourceReward (EResource.STONES);
-            extraBonusReward = battleInfo.getCurExtraLootPerStarReward(EResource.STONES);
-            counter.Find ("Text").GetComponent<TextMeshProUGUI> ().text = value.ToString();
-			counter.transform.SetParent (_list.transform);
-			counter.Find("BonusText").GetComponent<TextMeshProUGUI>().text = "+" + extraBonusReward.ToString();
+			fillResourceCounter(counter,
+				battleInfo.getCurResourceReward(EResource.STONES),
+				battleInfo.getCurExtraLootPerStarReward(EResource.STONES));
 		}
 
 		counter = this.transform.Find ("CrownCounter");
@@ -97,34 +91,26 @@
 		}
 		
 		Transform chestCounter = null;
-		int amount = 1;
 		IDictionary<ChestModel, int> chestList = battleInfo.getCurTreasures();
 		int posInList = 1;
 		// Chests fill TreasureCounter01, 02 and 03 in dictionary order. A chest with amount 0
-		// still advances posInList, so its slot is neither filled, moved nor hidden.
+		// was not won: it is skipped and its slot goes to the next chest.
 		foreach(KeyValuePair<ChestModel, int> kv in chestList)
 		{
+			if(kv.Value <= 0)
+			{
+				continue;
+			}
+
 			chestCounter = this.transform.Find("TreasureCounter0"+posInList);
 			if(chestCounter != null)
 			{
-                amount = kv.Value;
-                if (amount > 0) {
-                    Sprite icon = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(kv.Key.InCardImage);
-                    chestCounter.Find("Symbol").GetComponent<Image>().sprite = icon;
-                    chestCounter.Find("Text").GetComponent<TextMeshProUGUI>().text = "X" + amount.ToString();
-
-                    KeyValuePair<string, string> levelPair = new KeyValuePair<string, string>("<level>", kv.Key.Level.ToString());
-                    string levelString = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI,levelPair);
-                    chestCounter.Find("Level").GetComponent<TextMeshProUGUI>().text = levelString;
-
-                    chestCounter.transform.SetParent(_list.transform);
-                }
-
-            }
-            posInList++;
+				fillChestCounter(chestCounter, kv.Key, kv.Value);
+			}
+			posInList++;
 		}
-		// Slots past the last chest are hidden. With two chests posInList ends at 3, so only
-		// TreasureCounter03 is hidden; with three or more, nothing is.
+		// Slots that got no chest are hidden. With two kinds of chest won posInList ends at 3, so
+		// only TreasureCounter03 is hidden; with three or more, nothing is.
 		if (posInList <= 3) 
 		{
 			for(;posInList <= 3;posInList++)
@@ -162,4 +148,41 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Writes the reward into a resource counter and moves the counter into the list. The bonus
+	/// text reads for example "+150", and is hidden when extraBonusReward is zero or less.
+	/// </summary>
+	private void fillResourceCounter(Transform counter, int value, int extraBonusReward)
+	{
+		counter.Find("Text").GetComponent<TextMeshProUGUI>().text = value.ToString();
+		counter.SetParent(_list.transform);
+
+		Transform bonusText = counter.Find("BonusText");
+		if(extraBonusReward > 0)
+		{
+			bonusText.GetComponent<TextMeshProUGUI>().text = "+" + extraBonusReward.ToString();
+		}
+		else
+		{
+			bonusText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the icon, amount and level of a chest into a treasure slot and moves the slot into
+	/// the list.
+	/// </summary>
+	private void fillChestCounter(Transform chestCounter, ChestModel chestModel, int amount)
+	{
+		Sprite icon = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(chestModel.InCardImage);
+		chestCounter.Find("Symbol").GetComponent<Image>().sprite = icon;
+		chestCounter.Find("Text").GetComponent<TextMeshProUGUI>().text = "X" + amount.ToString();
+
+		KeyValuePair<string, string> levelPair = new KeyValuePair<string, string>("<level>", chestModel.Level.ToString());
+		string levelString = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI,levelPair);
+		chestCounter.Find("Level").GetComponent<TextMeshProUGUI>().text = levelString;
+
+		chestCounter.SetParent(_list.transform);
+	}
 }
